When a command is already waiting, AddWakeUpToList leaves it where it is and still returns OK, so a caller that needs it sent next has no way to get that and is not told. A wake-up that stays behind a long run of other commands does little good. Callers should be able to ask, per call, for a command that is already queued to be brought to the front, with the rest keeping their order and no second copy left behind. The log should say when this happens. Existing calls must behave exactly as they do today.

AddWakeUpToList exists to get one command ahead of everything that is pending. It does so for a command that is not yet in OpCodeQueue: the queue is copied into MemData, cleared, and refilled with the new command first. For a command that is already queued it does nothing to the queue. The Contains check returns DataNetBase.Devices.APIResult.OK before any reordering takes place, and the comment above that check says this is deliberate.

The gap shows with a small example. Take a queue of [A, B, C] and a call with C. The present lines log that C is being added, find it in the queue, and return OK with the queue still [A, B, C]. C goes out third. With [A, B] and the same call, the result is [C, A, B] and C goes out first. Both calls return the same result, so whether the command is really next depends on something the caller cannot learn from the return value.

Not adding a second copy is a sensible rule and I keep it. What is missing is a way to say that position matters for this call. Simply changing the existing behaviour would be the shortest route, but some caller may probably rely on a repeated call being harmless to the order, for example when the same request is issued again while other commands wait. So the choice has to be explicit, and the one-argument method has to go on doing what it does now.

I add a second overload of AddWakeUpToList that takes a WakeUpQueueMode, an enum with the values KeepPosition and MoveToFront. The one-argument method becomes a single call that passes KeepPosition. I prefer an enum to a bool because true at a call site says nothing about what happens to the queue, while MoveToFront does. I prefer an overload to an optional parameter because the existing signature then stays as it is, and any code that uses the method as a delegate goes on compiling. A setting on the whole object would be worse still: the need belongs to one call, and a flag left on would quietly change every later one.

Inside the new overload I work out two facts first. isQueued is the result of the Contains check, and moveQueued is true only when the command is queued and the mode is MoveToFront. The early return then applies when isQueued holds and moveQueued does not. Under KeepPosition that is the same condition as today. Any mode value other than MoveToFront also falls into the keep behaviour, which is the safer side to land on.

The refill can serve both cases with one small addition. The given command is enqueued first, and the loop over MemData then skips any item equal to it. For the [A, B, C] example with MoveToFront, MemData holds A, B, C; C goes in first, then A and B follow, and C is skipped on its second appearance, giving [C, A, B]. For a command that was not queued, nothing in MemData equals it, so the skip never fires and the outcome matches the present one. That is why I do not write a separate branch for moving.

There are a few edge cases. If the command is already at the head, moving it rebuilds the same order, so [C, A, B] stays [C, A, B]; it costs a small copy and needs no special test. If the queue somehow holds the same command twice, a move leaves a single copy at the front, which fits the rule that a command should not be queued twice. If the command is absent, MoveToFront behaves just like an ordinary call and inserts it at the front. An empty queue gives a queue with only that command.

The log text needs care. Today the method writes that it is adding the command even when it goes on to leave the queue alone, and I leave that message as it is for every existing path. Only a real move gets a different text, saying that the command is moved to the front of the queue, because calling that an addition would mislead anyone reading the log. DownloadNext stays out of the log in both cases. The Contains check now runs before the log call rather than after it, which makes no difference unless logging itself touches the queue, and that would be very odd.

One thing still has to be checked elsewhere: whether the command at the head of OpCodeQueue can be the one currently awaiting an answer. If so, a move places another command ahead of it. That is not a new hazard, since an ordinary call with a command that is not queued already puts it in front of the head in the same way, so I add no special rule here.

A test should pin down both modes on the same starting queue: [A, B, C] with C stays unchanged through the one-argument call and becomes [C, A, B] with MoveToFront, returning OK each time. It should also cover a command in the middle, so that [A, B, C] with B gives [B, A, C], and a command that is absent, where both modes must agree. Checking the queue length after a move guards against a duplicate. The comments that describe the old rule, at the top and beside the check and the refill, change along with the code.

@@ -2,7 +2,8 @@
  * Builds the opcode set for this device family from ML1 opcode classes over the ML1 protocol and
  * reports that autosetup isn't supported. Initialize wires the sensor-reading and time-stamp
  * callbacks into the data packet opcode, so downloaded samples reach the caller. AddWakeUpToList
- * puts a command at the front of the pending queue, ahead of everything already waiting.
+ * puts a command at the front of the pending queue, ahead of everything already waiting. A command
+ * that is already queued stays in its place unless the caller asks for it to be moved to the front.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 namespace DorbeRio.OpCodes.BT06
 {
+	// What AddWakeUpToList does with a command that is already waiting in the queue. A command
+	// that is not queued yet goes to the front in either mode.
+	public enum WakeUpQueueMode
+	{
+		// The queued command stays where it is.
+		KeepPosition,
+
+		// The queued command is taken out of its place and put ahead of all the others.
+		MoveToFront
+	}
+
 	public class OpCodeList : DorbeRio.OpCodes.OpCodeList
 	{
 		public override bool AutosetupSupported
@@ -60,22 +72,39 @@
 
 		public DataNetBase.Devices.APIResult AddWakeUpToList(GenericOpCodeEnum genericOpCode)
 		{
+			return AddWakeUpToList(genericOpCode, WakeUpQueueMode.KeepPosition);
+		}
+
+		public DataNetBase.Devices.APIResult AddWakeUpToList(GenericOpCodeEnum genericOpCode, WakeUpQueueMode queueMode)
+		{
+			bool isQueued = OpCodeQueue.Contains(genericOpCode);
+			bool moveQueued = isQueued && queueMode == WakeUpQueueMode.MoveToFront;
+
 			// DownloadNext is not logged.
 			if (genericOpCode != GenericOpCodeEnum.DownloadNext)
-				deviceInfo.Log(">> Adding command [" + genericOpCode.ToString() + "] to queue...");
+			{
+				if (moveQueued)
+					deviceInfo.Log(">> Moving command [" + genericOpCode.ToString() + "] to the front of the queue...");
+				else
+					deviceInfo.Log(">> Adding command [" + genericOpCode.ToString() + "] to queue...");
+			}
 
-			// A command already queued is neither moved nor added twice, and the call still
-			// returns OK.
-			if (OpCodeQueue.Contains(genericOpCode))
+			// A command already queued is never added twice. Unless it is to be moved, the queue
+			// is left alone and the call still returns OK.
+			if (isQueued && !moveQueued)
 				return DataNetBase.Devices.APIResult.OK;
 
-			// Queue has no push-front, so it is copied, cleared and refilled with the new command
-			// first; queue [A, B] plus C becomes [C, A, B].
+			// Queue has no push-front, so it is copied, cleared and refilled with the given command
+			// first; queue [A, B] plus C becomes [C, A, B], and so does [A, B, C] when C is moved.
 			GenericOpCodeEnum[] MemData = OpCodeQueue.ToArray();
 			OpCodeQueue.Clear();
 			OpCodeQueue.Enqueue(genericOpCode);
 			foreach (GenericOpCodeEnum item in MemData)
-				OpCodeQueue.Enqueue(item);
+			{
+				// A moved command is at the front by now, so its old place is dropped.
+				if (item != genericOpCode)
+					OpCodeQueue.Enqueue(item);
+			}
 			return DataNetBase.Devices.APIResult.OK;
 		}
 		public AnalysisResultEnum Analyze()
